The account listing's range selections (by account number or by class) only work when both bounds are filled in. If the user leaves the start or end blank, meaning "from the beginning" or "up to the end", the query compares against an empty string. The range then matches almost nothing and the report comes out as having no data. An empty bound should leave that side of the range open.

In Selection1 and Selection2 the query is built as `ID BETWEEN 'debut' AND 'fin'` or `classe BETWEEN 'debut' AND 'fin'`. `debutSql` and `finSql` are passed in exactly as `EscapeSql` returns them. `EscapeSql` turns null into null, and concatenating null in C# gives an empty string. So a blank bound always becomes the literal `''`.

Take debut "401" and fin left empty. The WHERE becomes `ID BETWEEN '401' AND ''`. Because the lower bound is greater than the upper one, this matches no row at all. The data source comes back empty, NoData fires, the report is cancelled and IsNoData is set. The user wanted every account from 401 onward and gets "nothing to print". If debut is empty and fin is "5", `BETWEEN '' AND '5'` happens to work as an open lower bound. With both empty, only an ID or classe equal to `''` would match. So today the behaviour depends on which bound is blank, and it is mostly wrong.

I want one small helper that turns a column name and the two escaped bounds into a condition:
- both bounds present: keep `BETWEEN`, so the inclusive, text-collated comparison the report uses today stays the same;
- only debut present: use `column >= 'debut'`;
- only fin present: use `column <= 'fin'`;
- neither present: use `1 = 1`, so the rest of the WHERE, including the `Type = ...` filter, still reads correctly.

Both cases then call the helper instead of repeating the literal. Their `TypePcn == 2` and typed branches keep their shape and their `ORDER BY ID`.

I prefer this to substituting sentinel bounds such as a very low or very high string. Sentinels rely on the collation and on what values can appear in ID or classe. Dropping the comparison entirely does not. Swapping reversed bounds is a separate question, and I leave it alone.

Under the new lines, debut "401" with an empty fin gives `ID >= '401'`. Debut "2" with an empty fin on Selection2 gives `classe >= '2'`, followed by ` AND Type = 1` when TypePcn is 1. Two filled bounds give exactly the string built today.

Edge cases:
- A bound that is only spaces still counts as present, as it does now. I check with `String.IsNullOrEmpty` rather than trimming, so I don't change what a filled field means.
- The `tout` selection explicitly excludes ID `'#'`, but the range selections never did. A fin-only range on ID may now include that row, because `'#'` probably sorts before digits. That matches what `BETWEEN '' AND fin` already did, so it is not a regression, but it is worth checking against real data.

A test should pin the four combinations of empty and filled bounds, for both columns and for TypePcn 2 and another type. It should also confirm that two filled bounds still yield the BETWEEN query unchanged.

@@ -106,6 +106,28 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		private static string RangeCondition(string column, string debutSql, string finSql)
+		{
+			// An empty bound leaves that side of the range open: only debut gives
+			// "column >= 'debut'", only fin gives "column <= 'fin'", neither gives no limit.
+			bool hasDebut = !String.IsNullOrEmpty(debutSql);
+			bool hasFin = !String.IsNullOrEmpty(finSql);
+
+			if (hasDebut && hasFin)
+			{
+				return column + " BETWEEN '" + debutSql + "' AND '" + finSql + "'";
+			}
+			if (hasDebut)
+			{
+				return column + " >= '" + debutSql + "'";
+			}
+			if (hasFin)
+			{
+				return column + " <= '" + finSql + "'";
+			}
+			return "1 = 1";
+		}
+
 		private void RpPcn_DataInitialize(object sender, System.EventArgs e)
 		{
 			string cmdSql = String.Empty;
@@ -133,13 +155,13 @@
 					//--------------------
 					if (TypePcn == 2)
 					{
-						// BETWEEN includes both bounds and compares IDs as text in the source's
-						// collation.
-						cmdSql = "SELECT * From Pcn WHERE (ID BETWEEN '" + debutSql + "' AND '" + finSql + "')  ORDER BY ID";
+						// With both bounds, BETWEEN includes both and compares IDs as text in the
+						// source's collation; an empty bound leaves that side of the range open.
+						cmdSql = "SELECT * From Pcn WHERE (" + RangeCondition("ID", debutSql, finSql) + ")  ORDER BY ID";
 					}
 					else
 					{
-						cmdSql = "SELECT * From Pcn WHERE (ID BETWEEN '" + debutSql + "' AND '" + finSql + "' AND Type = " + TypePcn + ")  ORDER BY ID";
+						cmdSql = "SELECT * From Pcn WHERE (" + RangeCondition("ID", debutSql, finSql) + " AND Type = " + TypePcn + ")  ORDER BY ID";
 					}
 					
 				break;
@@ -150,11 +172,11 @@
 					{
 						// Same range as Selection1, but applied to the classe column; results are
 						// still ordered by ID.
-						cmdSql = "SELECT * From Pcn WHERE (classe BETWEEN '" + debutSql + "' AND '" + finSql + "')  ORDER BY ID";
+						cmdSql = "SELECT * From Pcn WHERE (" + RangeCondition("classe", debutSql, finSql) + ")  ORDER BY ID";
 					}
 					else
 					{
-						cmdSql = "SELECT * From Pcn WHERE (classe BETWEEN '" + debutSql + "' AND '" + finSql + "' AND Type = " + TypePcn + ")  ORDER BY ID";
+						cmdSql = "SELECT * From Pcn WHERE (" + RangeCondition("classe", debutSql, finSql) + " AND Type = " + TypePcn + ")  ORDER BY ID";
 					}
 					
 				break;
